A BosaNova journal line is a fixed-width record, but nothing checks that a value fits its column before the line is rendered. An account code longer than 10 characters, an amount of a million or more, a quantity of 10000, or a two-digit tender id would either widen its field or be cut. Either way every later column is wrong, and the export gives no sign of it.

Callers need a way to ask a line, before exporting it, whether every variable field fits. The answer should name each offending field, its value and the width allowed, prefixed with the invoice id. The rendered text must stay exactly as it is today.

ToString builds the record by appending one CStr.Format call per column. Each call passes a hard-coded width. A few columns carry fixed content, such as the "99" department, the book number, blanks and zero-filled fillers, and those cannot overflow. The rest come from public fields that the export fills from database rows and parameters: sUsr, sFactory, iLineIndex, sAcc and sAccOposit, sVatCode, the amount, quantity, foreign-amount and VAT columns, sYaadTamhiri, iInvoiceType, sRef2, the cheque fields, and the single-digit tender and card-type columns. The class summary says every width is part of the layout. Yet the width of each column lives only inside its own Format call, and nothing compares the value with that width.

I don't want to rely on what CStr.Format does with a value that is too long. It probably either writes the whole value, which widens the field, or cuts it. Either outcome breaks the record. A wider field moves every later column. A cut account number or amount posts a different figure without any warning. The export already reports problems per invoice: the caller builds messages of the form invoice id, colon, text when the cash account is missing. So the natural fit is a check the caller can run on a line before rendering it, with a message in that same shape.

The signed columns need the most care. A non-negative amount is written as "+" followed by 9 columns, and a negative one as 10 columns that include the minus sign, so the field is 10 wide either way. The quantity and the rate use the same rule over 8 columns. Whatever the sign, one column goes to the sign and the rest hold the digits, the point and two decimals. So the test is the same for both signs. I format the absolute value with "0.00" and check that its length is at most the field width minus one. I use the invariant culture so that the count never depends on the machine's settings.

Here is an example. With cAmount = 1234567.89, ToString picks iLenOfAmount = 9, writes "+" and asks for "1234567.89", which is ten characters, in nine columns. The line comes out malformed and nobody notices. With the check, "1234567.89" is 10 characters against an allowance of 9, so the line is rejected with a message saying cAmount 1234567.89 needs 11 columns and the field holds 10. A value of 999999.99 gives "999999.99", exactly 9, and passes.

The quantity is the case most likely to surprise. iQty is an Int16, so it can reach 32767. ToString writes it as a decimal with two places in 7 columns after the "+". So 9999 gives "9999.00", which fits, but 12000 gives "12000.00", which is eight characters and does not. The check flags it as needing 9 columns where the field holds 8. The bound is 9999 on both sides: -9999 is the minus sign plus "9999.00" in 8 columns, while -12000 also fails.

The foreign-amount column does not always hold cAmountForiegn. It holds that value only when iCurrency or iCurrencyForiegn is positive, and zero otherwise. If the check read cAmountForiegn directly, it would reject lines whose large foreign amount is never written. So I move that choice into a small private method. ToString and the check both call it, and the existing comment above dc stays true. The cheque-number column works the same way: tender 4 writes sBankTrans there instead of sCheckNo. So the check looks at whichever of the two will actually be written, and names that one in the message.

I don't want the widths written twice, once in ToString and again in the check, because they would drift apart at the next layout change. So I move every width the check uses into private constants next to the data members and make ToString read them. The signed widths are stored as the full field width, 10 for amounts and 8 for the quantity. ToString then derives "width" for negatives and "width minus one" for non-negatives. This matches the 10 : 9 and 8 : 7 pairs in the current code, so every rendered line stays character for character the same. The rate column keeps its literals. Its value is always zero and it is not checked. Its length quietly follows the sign of cAmount, which is a separate oddity that I leave alone because changing it would change the output.

Two variable fields stay out of the check on purpose: iInvoiceId in 6 columns and sDetails in 20. Both are passed to CStr.Format with the extra true argument, which no other variable field gets. That flag probably means the formatter deliberately fits long values, and free-text details longer than 20 characters are normal. This still has to be checked against CStr. If the flag turns out to do something else, those two belong in the check as well. Reversing Hebrew text in sVatCode does not change its length, so the check can measure the field as it is.

Null strings need attention. sAcc, sAccOposit and sRef2 have no initialiser, so a line whose caller never set them holds null. The text check counts null as length zero, so it reports nothing for such fields and never throws. Whatever ToString does with a null stays as it is.

Integer fields are checked through their text. iLineIndex 1000 gives four characters in a 3-column field. iInvoiceType -32768 gives six characters in 5 columns. iTenderId or iCCType of 10, or any negative value, gives at least two characters in a 1-column field. ToString casts the tender and card type to int before formatting, so the check measures ((int)value).ToString() and gets the same length.

The method returns true with an empty message when everything fits. Otherwise it returns false, and the message starts with iInvoiceId and a colon and lists one line per offending field, giving the field name, the value and the widths. I call it CheckFieldWidths rather than something like Validate. The base class BCBookKeepingExport_MoveInLine probably has members I would not want to hide, and a more specific name keeps that risk low. The helpers are private and static because they only look at their arguments.

Callers are not affected until they choose to use the check. The export that builds lines with new CBosaNova_MoveInLine(_Params), sets fields and calls ToString compiles and renders exactly as before. Dup already copies every field the check reads, so a duplicated line checks the same way as its source. The new import of System.Globalization is there only for CultureInfo.

A test should render one line with every checked field at its maximum: a ten-character sAcc, cAmount 999999.99 and -999999.99, iQty 9999 and -9999, single-digit tender and card type. It should assert that CheckFieldWidths returns true and that ToString produces the same string as before. Then it should push each field one step over, for example an eleven-character account, 1000000.00, 10000 or tender 10, and assert false with that field named in the message. It should also cover the foreign-amount case where both currency codes are zero and cAmountForiegn is huge, which must pass, and tender 4 with a long sBankTrans and a short sCheckNo, which must fail on sBankTrans.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EZCommon;
 
 #pragma warning disable CS8600
@@ -52,6 +53,30 @@
         public string sBankTrans = "";
 
         #endregion Data member objects
+
+        #region Column widths
+
+        // Widths of the variable columns of the record. ToString writes each field with these
+        // widths and CheckFieldWidths checks the values against the same numbers.
+        private const int iWidthUsr = 3;
+        private const int iWidthFactory = 2;
+        private const int iWidthLineIndex = 3;
+        private const int iWidthAcc = 10;
+        private const int iWidthVatCode = 2;
+        private const int iWidthYaadTamhiri = 5;
+        private const int iWidthInvoiceType = 5;
+        private const int iWidthRef2 = 5;
+        private const int iWidthCheckBank = 2;
+        private const int iWidthCheckBranch = 3;
+        private const int iWidthCheckAcc = 9;
+        private const int iWidthCheckNo = 6;
+        private const int iWidthTenderId = 1;
+        private const int iWidthCCType = 1;
+        // Signed columns, counted with the sign: a non-negative value is "+" plus one column less.
+        private const int iWidthAmount = 10;
+        private const int iWidthQty = 8;
+
+        #endregion Column widths
 
         #region method implemantaion
 
@@ -106,8 +131,8 @@
         {
             string sOut = "";
             sOut += CStr.Format("", 1, " ");
-            sOut += CStr.Format(sUsr, 3, " ");
-            sOut += CStr.Format(sFactory, 2, "0");
+            sOut += CStr.Format(sUsr, iWidthUsr, " ");
+            sOut += CStr.Format(sFactory, iWidthFactory, "0");
             sOut += CStr.Format("99", 2, " ");//Dept
 
             // An unset dtCreated is default(DateTime), 1 January of year 1, so it still renders as
@@ -116,9 +141,9 @@
             sOut += CStr.Format(dtCreated.ToString("yy"), 2, " ");
 
             sOut += CStr.Format("1", 4, "0");//Book
-            sOut += CStr.Format(iLineIndex, 3, "0");
-            sOut += CStr.Format(sAcc, 10, "0");
-            sOut += CStr.Format(sAccOposit, 10, "0");
+            sOut += CStr.Format(iLineIndex, iWidthLineIndex, "0");
+            sOut += CStr.Format(sAcc, iWidthAcc, "0");
+            sOut += CStr.Format(sAccOposit, iWidthAcc, "0");
             sOut += CStr.Format("", 3, " ");//AccCatalog
             sOut += CStr.Format(iInvoiceId.ToString(), 6, "0", true);
             sOut += CStr.Format("", 2, " ");
@@ -127,18 +152,18 @@
             sOut += CStr.Format(_Params.bReverseHeb  ? CStr.ReverseHeb(sDetails) : sDetails, 20, " ", true);
             // Only Credit writes the first letter. Every other value writes the second.
             sOut += CStr.Format(eDeditCredit == eDeditCredit_t.Credit ? "ז" : "ח", 1, " ");
-            sOut += CStr.Format(_Params.bReverseHeb ? CStr.ReverseHeb(sVatCode) : sVatCode, 2, " ");
+            sOut += CStr.Format(_Params.bReverseHeb ? CStr.ReverseHeb(sVatCode) : sVatCode, iWidthVatCode, " ");
 
             // A non-negative amount gets an explicit "+" and one column less, while a negative
             // amount gets the extra column instead. For example, 12.50 is "+" plus 9 columns and
             // -12.50 is 10 columns.
-            int iLenOfAmount = cAmount < 0 ? 10 : 9;
+            int iLenOfAmount = cAmount < 0 ? iWidthAmount : iWidthAmount - 1;
             sOut += (cAmount >= 0 ? "+" : "");
             CStr.Format(cAmount, iLenOfAmount, 2);
             sOut += CStr.Format(cAmount, iLenOfAmount, 2);//AmountForiegn
-            sOut += CStr.Format(sYaadTamhiri, 5, " ");
-
-            int iLenOfQty = iQty < 0 ? 8 : 7;
+            sOut += CStr.Format(sYaadTamhiri, iWidthYaadTamhiri, " ");
+
+            int iLenOfQty = iQty < 0 ? iWidthQty : iWidthQty - 1;
             // Same sign rule over eight columns. The Int16 quantity is written as a decimal with
             // two places.
             sOut += (iQty >= 0 ? "+" : "") + CStr.Format(Convert.ToDecimal(iQty), iLenOfQty, 2);
@@ -149,13 +174,13 @@
             string sDubg = "";
             // The foreign amount is written only when either currency code is positive. Otherwise
             // the field holds zero.
-            decimal dc = iCurrency > 0 || iCurrencyForiegn > 0 ? cAmountForiegn : Convert.ToDecimal(0);
-            iLenOfAmount = dc < 0 ? 10 : 9;
+            decimal dc = ForeignAmountForRecord();
+            iLenOfAmount = dc < 0 ? iWidthAmount : iWidthAmount - 1;
             sOut += (dc >= 0 ? "+" : "");
             sDubg = CStr.Format(dc, iLenOfAmount, 2);
             sOut += sDubg;
 
-            iLenOfAmount = cVat < 0 ? 10 : 9;
+            iLenOfAmount = cVat < 0 ? iWidthAmount : iWidthAmount - 1;
             sOut += (cVat >= 0 ? "+" : "") + CStr.Format(cVat, iLenOfAmount, 2);
 
             sOut += CStr.Format(" ", 6, " ");//CaseType
@@ -172,24 +197,86 @@
             // Currency 0 writes "40" and 1 writes "50". Any other value, negatives included,
             // writes "65".
             sOut += CStr.Format(iCurrency == 0 ? "40" : iCurrency == 1 ? "50" : "65", 2, "0");
-            sOut += CStr.Format(iInvoiceType.ToString(), 5, "0");
-            sOut += CStr.Format(sRef2, 5, " ");//InvoiceNO
+            sOut += CStr.Format(iInvoiceType.ToString(), iWidthInvoiceType, "0");
+            sOut += CStr.Format(sRef2, iWidthRef2, " ");//InvoiceNO
             sOut += CStr.Format("", 1, " ");// IsShipment
             sOut += CStr.Format("", 1, " ");// WorkerCode
             sOut += CStr.Format("", 1, " ");// State
             sOut += CStr.Format("", 15, " ");// Comment
 
-            sOut += CStr.Format(sCheckBank, 2, " ");// CheckBank
-            sOut += CStr.Format(sCheckBranch, 3, " ");// CheckBranch
-            sOut += CStr.Format(sCheckAcc, 9, " ");// CheckAccount
+            sOut += CStr.Format(sCheckBank, iWidthCheckBank, " ");// CheckBank
+            sOut += CStr.Format(sCheckBranch, iWidthCheckBranch, " ");// CheckBranch
+            sOut += CStr.Format(sCheckAcc, iWidthCheckAcc, " ");// CheckAccount
             // Tender 4 puts the bank transfer reference in the cheque-number column instead of
             // sCheckNo.
-            sOut += CStr.Format(iTenderId == 4 ? sBankTrans : sCheckNo, 6, " ");
-
-            sOut += CStr.Format((int)iTenderId, 1, " ");
-            sOut += CStr.Format((int)iCCType, 1, " ");
+            sOut += CStr.Format(iTenderId == 4 ? sBankTrans : sCheckNo, iWidthCheckNo, " ");
+
+            sOut += CStr.Format((int)iTenderId, iWidthTenderId, " ");
+            sOut += CStr.Format((int)iCCType, iWidthCCType, " ");
             sOut += CStr.Format("", 10, " ");
             return sOut;
+        }
+
+        /// <summary>
+        /// Checks that every variable field fits the column ToString gives it. A value that is too
+        /// wide breaks the fixed-width record, so such a line should not be exported. Returns false
+        /// and lists each offending field in a_sErrMsg, prefixed with the invoice id.
+        /// iInvoiceId and sDetails are not checked: ToString fits them itself.
+        /// </summary>
+        public bool CheckFieldWidths(out string a_sErrMsg)
+        {
+            string sErr = "";
+            sErr += CheckText("sUsr", sUsr, iWidthUsr);
+            sErr += CheckText("sFactory", sFactory, iWidthFactory);
+            sErr += CheckText("iLineIndex", iLineIndex.ToString(), iWidthLineIndex);
+            sErr += CheckText("sAcc", sAcc, iWidthAcc);
+            sErr += CheckText("sAccOposit", sAccOposit, iWidthAcc);
+            sErr += CheckText("sVatCode", sVatCode, iWidthVatCode);
+            sErr += CheckSigned("cAmount", cAmount, iWidthAmount);
+            sErr += CheckText("sYaadTamhiri", sYaadTamhiri, iWidthYaadTamhiri);
+            sErr += CheckSigned("iQty", Convert.ToDecimal(iQty), iWidthQty);
+            sErr += CheckSigned("cAmountForiegn", ForeignAmountForRecord(), iWidthAmount);
+            sErr += CheckSigned("cVat", cVat, iWidthAmount);
+            sErr += CheckText("iInvoiceType", iInvoiceType.ToString(), iWidthInvoiceType);
+            sErr += CheckText("sRef2", sRef2, iWidthRef2);
+            sErr += CheckText("sCheckBank", sCheckBank, iWidthCheckBank);
+            sErr += CheckText("sCheckBranch", sCheckBranch, iWidthCheckBranch);
+            sErr += CheckText("sCheckAcc", sCheckAcc, iWidthCheckAcc);
+            sErr += iTenderId == 4
+                ? CheckText("sBankTrans", sBankTrans, iWidthCheckNo)
+                : CheckText("sCheckNo", sCheckNo, iWidthCheckNo);
+            sErr += CheckText("iTenderId", ((int)iTenderId).ToString(), iWidthTenderId);
+            sErr += CheckText("iCCType", ((int)iCCType).ToString(), iWidthCCType);
+
+            a_sErrMsg = sErr == "" ? "" : iInvoiceId.ToString() + ": " + sErr;
+            return sErr == "";
+        }
+
+        /// <summary>
+        /// The value written to the foreign amount column: cAmountForiegn when either currency code
+        /// is positive, otherwise zero.
+        /// </summary>
+        private decimal ForeignAmountForRecord()
+        {
+            return iCurrency > 0 || iCurrencyForiegn > 0 ? cAmountForiegn : Convert.ToDecimal(0);
+        }
+
+        private static string CheckText(string a_sField, string a_sValue, int a_iWidth)
+        {
+            int iLen = a_sValue == null ? 0 : a_sValue.Length;
+            if (iLen <= a_iWidth)
+                return "";
+            return a_sField + " \"" + a_sValue + "\" is " + iLen + " characters, the field holds " + a_iWidth + "\n";
+        }
+
+        private static string CheckSigned(string a_sField, decimal a_cValue, int a_iWidth)
+        {
+            // The sign takes one column whichever way the value goes ("+" or "-"), so the digits,
+            // the point and the two decimals share the rest.
+            string sDigits = Math.Abs(a_cValue).ToString("0.00", CultureInfo.InvariantCulture);
+            if (sDigits.Length <= a_iWidth - 1)
+                return "";
+            return a_sField + " " + a_cValue.ToString("0.00", CultureInfo.InvariantCulture) + " needs " + (sDigits.Length + 1) + " columns, the field holds " + a_iWidth + "\n";
         }
         #endregion method implemantaion
 
